Developers and support staff can get a copy of every generated NF-e or NFS-e XML by putting a GERAR_XML_NFE.txt file on the desktop. The copies always land on the desktop itself, and anything written in that file is ignored. When many notes are issued, the desktop fills with NFe_<number>.xml files, and there is no way to collect them in a folder of one's choice. The marker file's contents should be able to name the destination folder. An empty marker must behave exactly as it does today.

Right now the dump of the generated XML happens in two places inside Gerar, once in the NF-e branch and once in the NFS-e branch. Each copy checks whether GERAR_XML_NFE.txt exists under Environment.SpecialFolder.DesktopDirectory. If it does, each writes the XML next to it as NFe_<number>.xml. The marker's existence is the only thing read. Its contents play no part, and the destination is fixed to the desktop. So the only control a user has is on or off, and every dump piles up beside their other desktop files.

The natural place for a destination is the marker file itself. It already exists only for this purpose and is already the switch. Letting its first non-blank line name a folder adds no new setting, registry key or configuration field. That matters because the NotaFiscalConfiguracao record comes from a server, and I do not want to touch a stored format for a debugging aid. I also prefer this to an environment variable: whoever creates the marker is already editing that file.

Because the logic now grows beyond a one-line write, I move it into one private static method used by both branches. I also hoist the marker name into a private constant next to the class header. The two copies were identical apart from the XML they received, so sharing the code also keeps them from drifting. The file name pattern stays NFe_{0}.xml for both branches, as the existing comment states. Changing it for NFS-e would be a separate decision that callers or scripts might depend on.

Resolution rules: I read the marker with File.ReadAllLines and take the first line that is not blank, trimmed. I combine it with the desktop path through Path.Combine. An absolute path therefore wins outright, because Path.Combine returns the second argument when it is rooted. A relative name like "xml" becomes a subfolder of the desktop. If every line is blank, or the file is empty, the folder stays the desktop. That reproduces today's behaviour exactly. Directory.CreateDirectory runs before the write, so a folder that does not exist yet is created. For the desktop itself it is a no-op.

Example with number 812. With an empty marker, the present code writes Desktop\NFe_812.xml, and the new code writes the same file. With a marker containing C:\XmlNotas, the present code still writes Desktop\NFe_812.xml and ignores the text. The new code writes C:\XmlNotas\NFe_812.xml, creating C:\XmlNotas if needed. With a marker containing just xml, the result is Desktop\xml\NFe_812.xml.

Edge cases: a line with invalid path characters makes Path.Combine or CreateDirectory throw. Today any failure of File.WriteAllText already propagates, and the outer catch wraps it as "A Nota Fiscal não foi Emitida!". The new failures follow the same path, so error handling stays as it is. As today, the number has been reserved by IncluirNotaFiscalEletronica before this point, so a bad dump path still costs a number. I leave that ordering alone, since it is outside this option. Reading the marker happens only when it exists, so the normal production path with no marker only pays for the same File.Exists check as before.

The comment above the NF-e call describes the naming and the desktop destination. It has to be rewritten to say where the copy now goes, and the helper gets its own summary. The NFS-e branch loses its duplicated block in favour of the same call. No public member changes. Gerar's signature and the Sistema property stay as they are, so existing callers that pass ids such as 8588 or 10650, and the tests that expect an Exception for ids 102 and 999, are unaffected.

A test should pin down three cases. An empty marker gives the desktop path. An absolute folder in the marker is used verbatim and created when missing. A relative name lands under the desktop. Because the helper is private and tied to the real desktop, those tests probably need to create and delete the marker around each case. Alternatively, they could exercise Gerar against a stubbed backend and check the resulting file location.

@@ -25,6 +25,8 @@
 {
     public class GerarNotaFiscal
     {
+        private const string ArquivoMarcadorXml = "GERAR_XML_NFE.txt";
+
         /// <summary>
         /// Set by Gerar after the argument checks. RecuperarConfiguracao reads its Empresa id, and
         /// every HTTP request receives it.
@@ -76,12 +78,10 @@
                     var xml = GerarNotaFiscalEletronica(idNFiscal, out numero);
 
                     // When a file named GERAR_XML_NFE.txt exists on the user's desktop, the XML is
-                    // also written there as NFe_<number>.xml (number 812 gives NFe_812.xml),
-                    // replacing any earlier copy. The NFS-e branch uses the same name pattern.
-                    if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "GERAR_XML_NFE.txt")))
-                    {
-                        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), string.Format("NFe_{0}.xml", numero)), xml);
-                    }
+                    // also written as NFe_<number>.xml (number 812 gives NFe_812.xml), replacing any
+                    // earlier copy, in the folder named by the file's first non-blank line, or on the
+                    // desktop when it names none. The NFS-e branch uses the same name pattern.
+                    SalvarCopiaXml(xml, numero);
 
                     try
                     {
@@ -108,10 +108,7 @@
                 {
                     var xml = GerarNotaFiscalServicoEletronico(idNFiscal, out numero);
 
-                    if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "GERAR_XML_NFE.txt")))
-                    {
-                        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), string.Format("NFe_{0}.xml", numero)), xml);
-                    }
+                    SalvarCopiaXml(xml, numero);
 
                     try
                     {
@@ -180,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the generated XML as NFe_<number>.xml when GERAR_XML_NFE.txt exists on
+        /// the desktop. The first non-blank line of that file names the destination folder; a
+        /// relative name is taken under the desktop and an empty file keeps the desktop itself.
+        /// The folder is created when missing.
+        /// </summary>
+        private static void SalvarCopiaXml(string xml, int numero)
+        {
+            string areaDeTrabalho = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string marcador = Path.Combine(areaDeTrabalho, ArquivoMarcadorXml);
+            if (!File.Exists(marcador))
+            {
+                return;
+            }
+
+            string pasta = areaDeTrabalho;
+            foreach (string linha in File.ReadAllLines(marcador))
+            {
+                if (!string.IsNullOrWhiteSpace(linha))
+                {
+                    pasta = Path.Combine(areaDeTrabalho, linha.Trim());
+                    break;
+                }
+            }
+
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(Path.Combine(pasta, string.Format("NFe_{0}.xml", numero)), xml);
+        }
+
         #region Métodos de Geração de NFSe/NFe
 
         /// <summary>
